The straight-segment search in the orthogonal path finder is hard to follow. Aligned pairs are wrapped in tuples, grouped by their source point and then flattened again, and finally unpacked into arrays. The alignment test mixes && and || with no parentheses. The public FindPath repeats the horizontal-then-vertical-then-bend decision that FindClosestStraightPath already makes. This makes the tie-breaking and preference rules easy to misread or break. The search should read as what it is, with every returned route, preference order and tie rule left exactly as today.

Today a straight connector is found in three layers. GetStraightTuples loops over setA and, for each point, filters setB with a single lambda. It builds a list of Tuple<Point, Point>. FindClosestStraightTuple calls Any on that list, groups the tuples by Item1, and projects each group into an anonymous type with Origin and Neighbours, where Origin is never read. It then materialises the groups with ToArray and walks every neighbour of every group to keep the strictly shortest pair. Its callers then unpack Item1 and Item2 into a new two-element array. A reader has to trace all of this to learn that the method is just "the closest aligned pair, first one wins on ties".

The filter lambda is the worst part: `horizontal && Math.Abs(pointB.Y - pointA.Y) < Tolerance || !horizontal && Math.Abs(pointB.X - pointA.X) < Tolerance`. It is correct only because && binds tighter than ||, and the two halves differ only in which coordinate they subtract. A ternary that picks the offset and one `Math.Abs(offset) < Tolerance` check says the same thing with no precedence trap. I am putting that into a small IsAligned helper. The strict `<` stays, so the comment on Tolerance about zero never matching stays true.

The second awkwardness is duplicated control flow. FindClosestStraightPath tries horizontal, then vertical, then falls back to FindClosestPathWithRightAngle, with a null check and unpacking at each step. FindPath(setA, setB) does the same thing a second way. It always computes both tuples, then uses a compound null check and a ternary, and a comment has to say that it "matches the order" of the other method. Two copies of one rule invite drift. Once the pair search returns a ready Point[] or null, the whole rule becomes a chain of null-coalescing operators. FindPath can then simply delegate to FindClosestStraightPath.

I considered keeping Tuple and only tidying the loop, or switching to value tuples. Both keep the unpacking step at every caller. Value tuples also depend on the language version the project compiles with, which I would rather not assume. Returning the same Point[] shape that FindPath returns anyway removes the conversion entirely. `??` has been in the language long enough to be safe.

For the search itself I am writing two plain nested foreach loops over setA and setB. Each pair is skipped when it is not aligned and otherwise compared with the best distance so far. I keep `tmpDistance >= distance` followed by continue, so only a strictly shorter pair replaces the best. The distance still comes from the CalculateDistance extension, called on a Point exactly as before.

The tie rule needs care, because the old code did not visit pairs in plain setA order. GroupBy merges equal source points into the group of their first occurrence. If setA were {p, q, p}, the old order was all pairs of the first p, then all pairs of the second p, then q. The new order is p, q, p. This cannot change the result. The second copy of p produces exactly the same (p, b) pairs as the first, over the same setB, so every distance it offers has already been seen. Under the strict comparison it can never replace the best. Apart from such duplicates the two orders are identical, because GroupBy keeps keys in first-seen order and elements in source order. So the pair chosen is the same in every case.

Empty inputs behave the same. Before, an empty setA or setB gave an empty tuple list, Any returned false, and the method returned null. Now the loops never find an aligned pair, closestPair stays null, and the chain moves on to the next candidate. With both alignments missing it still reaches FindClosestPathWithRightAngle, which keeps its existing behaviour of default points from the shortest-path finder.

Here is a worked example with Tolerance 5, setA = {(0,10), (50,0)} and setB = {(100,12), (50,200)}. In the horizontal pass, (0,10)–(100,12) differs by 2 in Y and is accepted at a distance of about 100.02. (50,0)–(100,12) differs by 12 and is rejected. Today FindPath also runs the vertical pass, finds (50,0)–(50,200) at distance 200, and then discards it. The result is {(0,10), (100,12)}. After the change the horizontal search returns that same array and the vertical search is never evaluated. The search has no side effects, so skipping it only saves work.

A tie example: setA = {(0,0), (40,0)}, setB = {(20,0)}, Tolerance 5. Both pairs are horizontally aligned at distance 20. The old grouped walk keeps (0,0)–(20,0) because the second pair is not strictly shorter. The new flat walk reaches (0,0) first as well and keeps the same pair. The output is {(0,0), (20,0)} both times.

The three-argument FindPath overload is untouched. It still either goes straight to FindClosestPathWithRightAngle or calls FindClosestStraightPath, and that method now carries the single copy of the preference order. The comment that explained why FindPath favours horizontal is replaced by one that says FindPath defers to FindClosestStraightPath. I am moving the preference note into FindClosestStraightPath, where the rule actually lives, and rewording the tie-breaking comment for the flat loop. GetStraightTuples and FindClosestStraightTuple are private, so renaming the latter and dropping the former affects nothing outside this class.

With the grouping and filtering gone, nothing in the class uses LINQ any more. The only remaining ToArray is List<Point>.ToArray in FindClosestPathWithRightAngle, which is an instance method of the list. So the System.Linq import can go. System stays for Math and the exception types, and System.Collections.Generic stays for List and IList.

A test should pin down four things. First, horizontal wins over vertical when both exist. Second, vertical is used when only it exists. Third, the right-angle route appears when neither does. Fourth, on equal distances the pair from the earlier setA point is returned, including when setA contains duplicate points. Two boundary cases are also worth covering. An offset exactly equal to Tolerance must not count as aligned, and Tolerance 0 must never produce a straight segment. These fix the behaviour the refactoring has to preserve.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using UmlDiagramDesigner.Core.Enums;
 using UmlDiagramDesigner.Helpers;
@@ -129,77 +128,48 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        private Tuple<Point, Point> FindClosestStraightTuple(Point[] setA, Point[] setB, bool horizontal)
+        private Point[] FindClosestStraightPair(Point[] setA, Point[] setB, bool horizontal)
         {
-            var straightTuples = GetStraightTuples(setA, setB, horizontal);
+            // Every aligned pair is compared. Only a strictly shorter distance replaces the best,
+            // so on a tie the pair found first in setA order wins. Returns null when no pair lines up.
+            Point[] closestPair = null;
+            var distance = double.MaxValue;
+            foreach (var pointA in setA)
+            {
+                foreach (var pointB in setB)
+                {
+                    if (!IsAligned(pointA, pointB, horizontal))
+                        continue;
 
-            if (!straightTuples.Any())
-                return null;
-
-            // Every tuple in every group is compared. Only a strictly shorter distance replaces
-            // the best, so on a tie the pair found first in setA order wins.
-            var groups = straightTuples.GroupBy(point => point.Item1).Select(g => new { Origin = g.Key, Neighbours = g }).ToArray();
-
-            var distance = double.MaxValue;
-            Tuple<Point, Point> shortestStraightPath = null;
-            foreach (var group in groups)
-            {
-                foreach (var neighbour in group.Neighbours)
-                {
-                    var tmpDistance = neighbour.Item1.CalculateDistance(neighbour.Item2);
+                    var tmpDistance = pointA.CalculateDistance(pointB);
                     if (tmpDistance >= distance)
                         continue;
 
                     distance = tmpDistance;
-                    shortestStraightPath = new Tuple<Point, Point>(neighbour.Item1, neighbour.Item2);
+                    closestPair = new[] { pointA, pointB };
                 }
             }
-            return shortestStraightPath;
+            return closestPair;
         }
 
-        private ICollection<Tuple<Point, Point>> GetStraightTuples(Point[] setA, Point[] setB, bool horizontal)
+        private bool IsAligned(Point pointA, Point pointB, bool horizontal)
         {
-            var points = new List<Tuple<Point, Point>>();
-            foreach (var pointA in setA)
-            {
-                points.AddRange(
-                    setB
-                    .Where(pointB => horizontal && Math.Abs(pointB.Y - pointA.Y) < Tolerance || !horizontal && Math.Abs(pointB.X - pointA.X) < Tolerance)
-                    .Select(pointB => new Tuple<Point, Point>(pointA, pointB))
-                );
-            }
-            return points;
+            var offset = horizontal ? pointB.Y - pointA.Y : pointB.X - pointA.X;
+            return Math.Abs(offset) < Tolerance;
         }
 
         private Point[] FindClosestStraightPath(Point[] setA, Point[] setB)
         {
-            // Straight Horizontal
-            var straightHorizontalTuple = FindClosestStraightTuple(setA, setB, true);
-
-            if (straightHorizontalTuple != null)
-                return new[] { straightHorizontalTuple.Item1, straightHorizontalTuple.Item2 };
-
-            // Straight Vertical
-            var straightVerticalTuple = FindClosestStraightTuple(setA, setB, false);
-
-            if (straightVerticalTuple != null)
-                return new[] { straightVerticalTuple.Item1, straightVerticalTuple.Item2 };
-
-            // Corners
-            return FindClosestPathWithRightAngle(setA, setB);
+            // A horizontal pair is preferred over a vertical one; without either, the route bends.
+            return FindClosestStraightPair(setA, setB, true)
+                ?? FindClosestStraightPair(setA, setB, false)
+                ?? FindClosestPathWithRightAngle(setA, setB);
         }
 
         public override Point[] FindPath(Point[] setA, Point[] setB)
         {
-            var horizontalTuple = FindClosestStraightTuple(setA, setB, true);
-            var verticalTuple = FindClosestStraightTuple(setA, setB, false);
-
-            if (horizontalTuple == null && verticalTuple == null)
-                return FindClosestPathWithRightAngle(setA, setB);
-
-            // When both alignments exist, the horizontal pair is returned, matching the order in
-            // FindClosestStraightPath.
-            return horizontalTuple == null ? new[] { verticalTuple.Item1, verticalTuple.Item2 } : new[] { horizontalTuple.Item1, horizontalTuple.Item2 };
+            // Same preference order as the flagged overload with a true flag.
+            return FindClosestStraightPath(setA, setB);
         }
 
         public override Point[] FindPath(Point[] setA, Point[] setB, bool straightLinePossible)
